The Grand Prix tests only cover runs that succeed. The top-ten check shows a new score being inserted, but nothing shows that a score below every saved entry leaves the Normal table and its dates untouched. Likewise, the unlock check only covers a Normal run past 10000, not one that falls short of it. A rule that wrongly wrote low scores into the ranking, or opened Hard too early, would pass today. I'd like both negative cases covered, built on courses made in code like the existing ones.

The top-ten test builds a flat course with a ratio of 0.5 and rides 200 frames with scoring on. It then fills slots 0 to 9 of the Normal table with score+1 down to score-8 and dates 0 to 9, calls Manager.Gameover(3), and checks where the new score lands. That pins down insertion and shifting. It says nothing about the other branch of the same rule, where the score is too low for the table. A ranking that always pushed the new score in somewhere, for example by overwriting slot 9, would pass every current check.

The unlock test has the same gap. Its inner Run helper builds a ratio-100 course, sets mGrandprixDifficulty, rides a given number of frames and asserts the score range before Gameover. The Normal call uses 110 frames and expects 10000 to 15000, then asserts mOver10000m is 1 and that mCreditOnce & 0x50 is 0x10. No run checks that a Normal score under 10000 leaves mOver10000m at 0 and both credit bits clear.

For the table, I want a new fact that reuses the Course(0.5f) helper. It rides 200 frames with scoring on and reads the score. It then fills the Normal slots so that even the tenth beats it: score+20 down to score+11, with dates 0 to 9. After Gameover and ten more frames, every slot and every date must still hold exactly what was written. Checking all ten slots, and not just slot 9, means a rule that shuffled entries without inserting the score also fails. The existing test reads the same score back after Gameover, so the score is frozen by then and the numbers written stay meaningful. I also assert that the score is positive, so a run that never scored cannot pass this check by accident.

Both tests now fill the table the same way, so I want a small static helper next to Course. It takes the top value, writes top - i into slot i and i into the matching date, and works on FenlerenUserData.getData(). The existing test calls it with score + 1, which gives exactly the values its loop writes today: score+1 down to score-8 with dates 0 to 9. Its comment about the slots and its assertions stay valid unchanged. I keep its table and dates locals, because its assertions read them. The helper only exists because a second caller now needs the same fill. Copying the loop into the new test would work, but the two copies would then have to be kept in step by hand.

For the unlock test, I add a first Normal call to Run with 40 frames and a range of 1 to 9999. The 110-frame run lands at 10000 or more, and 70 frames on Hard stays under 10000, so 40 frames on Normal should sit well below the threshold. The range assertion inside Run confirms this rather than assuming it. After that run, mOver10000m must be 0 and mCreditOnce & 0x50 must be 0.

The order matters. According to the existing comment, each Run builds its course through Race.Course, which calls initialize(0) on the save data. So the flags start clear before my short run, and the run has a real chance to set them wrongly. The 110-frame run that follows clears them again before its own checks, so it behaves as it does today. I leave the achievement out of the new check, because I cannot tell whether initialize(0) resets achievements. An earlier grant could make a "not granted" assertion fail for reasons unrelated to this run.

To make the values concrete, suppose the new-test run scores 412. The table then holds 432 down to 423, with dates 0 to 9. With the current rule, 412 is below 423, so every slot and date stays as written and the new test passes. If the rule instead overwrote the last slot, slot 9 would read 412 instead of 423 and the test would fail. For the existing test with score 412, the helper is called with 413 and writes 413 down to 404, which matches the old loop value for value.

Nothing the other tests observe changes: the helper only writes data the current loop already writes. The unlock test still ends by putting mGrandprixDifficulty back to 0.

@@ -113,6 +113,17 @@
 		return root;
 	}
 
+	/// <summary>Fills the ten Normal slots with top down to top-9 and their dates with 0 to 9.</summary>
+	static void FillNormalTable(int top)
+	{
+		uint[,] table = FenlerenUserData.getData().mScoreData.mGrandPrixScore;
+		long[,] dates = FenlerenUserData.getData().mScoreData.mGrandPrixDateTime;
+		for (int i = 0; i < 10; i++) {
+			table[0, i] = (uint)(top - i);
+			dates[0, i] = i;
+		}
+	}
+
 	[Fact]
 	public void TheScoreIsTheDistanceTimesTheRatioAndTakesItsPlaceInTheTopTen()
 	{
@@ -132,10 +143,7 @@
 		// The slots hold score+1 down to score-8, with dates 0 to 9. Gameover puts the new score
 		// after the equal one in slot 1. Slot 2 gets score with the current time, the old entries
 		// shift down one, and slot 9 ends as score-7 with date 8.
-		for (int i = 0; i < 10; i++) {
-			table[0, i] = (uint)(score + 1 - i);
-			dates[0, i] = i;
-		}
+		FillNormalTable(score + 1);
 		long now = Game.Instance.getNowTime();
 		Manager.Gameover(3);
 		Frames(root, 10);
@@ -144,6 +152,28 @@
 		Assert.Equal((uint)score - 7, table[0, 9]);
 		Assert.Equal(new long[] { 0, 1, 2, 8 }, new[] { dates[0, 0], dates[0, 1], dates[0, 3], dates[0, 9] });
 		Assert.InRange(dates[0, 2], now, now + 2);
+	}
+
+	[Fact]
+	public void AScoreBelowTheTenthSlotLeavesTheTableAsItWas()
+	{
+		ChariComponent root = Course(0.5f);
+		Manager.SetScoreEnabled(true);
+		Frames(root, 200);
+		int score = Manager.GetScore();
+		Assert.True(score > 0);
+		// The slots hold score+20 down to score+11, so even the tenth beats the new score, and
+		// Gameover must leave every slot and date as written.
+		FillNormalTable(score + 20);
+		uint[,] table = FenlerenUserData.getData().mScoreData.mGrandPrixScore;
+		long[,] dates = FenlerenUserData.getData().mScoreData.mGrandPrixDateTime;
+		Manager.Gameover(3);
+		Frames(root, 10);
+		Assert.Equal(score, Manager.GetScore());
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal((uint)(score + 20 - i), table[0, i]);
+			Assert.Equal((long)i, dates[0, i]);
+		}
 	}
 
 	[Fact]
@@ -161,6 +191,12 @@
 			Manager.Gameover(3);
 		}
 
+		// A Normal run below 10000 opens nothing: Race.Course clears the flags first, and the run
+		// must not set them.
+		Run(0, 40, 1, 9999);
+		Assert.Equal(0, data.mMiscData.mOver10000m);
+		Assert.Equal(0, data.mMiscData.mCreditOnce & 0x50);
+
 		Run(0, 110, 10000, 15000);
 		// The menu sets bit 2 once it has shown the unlock.
 		Assert.Equal(1, data.mMiscData.mOver10000m);
